Music changes are hard cuts today. Moving from the menu into a match, into battle music, or back to the menu stops one track mid-note and starts the next at full volume in the same instant, which sounds like a glitch. We want the menu, matchmaking and battle tracks to fade out and in when one replaces another, with lengths adjustable in the Inspector. Victory and defeat music must still start immediately, as must any track requested during silence. Muting has to work mid-fade, and the saved music volume must never pick up a half-faded value.

Every music method here does the same thing: it assigns a clip to musicSource, sets loop and calls Play. The matchmaking branch of the scene callback does it too, without touching loop. Since there is a single source, assigning the clip ends whatever was sounding, and the next track begins at the source's full volume. That is the hard cut, and it happens at each change between menu, matchmaking and battle music.

The obvious alternative is a true crossfade, with both tracks audible at once. That needs a second music source, and only one is wired up for music. I could add one at runtime, but it would not carry over the output routing or other settings given to the existing source in the Inspector. Fading the old track to silence and then raising the new one works with what is already assigned, so I go with that.

The awkward part is that musicSource.volume currently has two meanings. It is what the player hears, and it is also the setting: Awake loads it from MusicVolume and ToggleMusic writes it back. Once a fade moves that property every frame, it can no longer stand for the setting. So I keep the player's level in its own field, keep the fade as a separate factor from zero to one, and make the source volume the product of the two.

Awake still assigns the saved value to the source first and then reads the level back from it. AudioSource limits volume to the range zero to one, so reading it back keeps the value the source really uses. The check for exactly zero straight afterwards sees the same number as it does now, because no fade is running at that point.

For driving the fade I choose Update over a coroutine. Requests can arrive in any order, and with a coroutine I would have to stop and restart it and hand over its progress. With a small state of none, out or in, a new request only changes the wanted clip and sets the direction to out. If the incoming track has reached 0.4 when another is requested, the level falls from 0.4 and there is no jump.

Time needs some care. A game may set its time scale to zero while paused, so I use unscaled time. The frame that follows a scene load can be very long, and scene loads are precisely when most of these changes start. I therefore cap one step at 0.05 seconds. A two second frame then moves a half-second fade by a tenth, where without the cap it would finish the fade at once. The price is that fades run longer than configured below twenty frames per second, which I accept.

The scene callback has a trap. It decides whether to start menu music by comparing musicSource.clip with musicMenu. During a fade out, that property still holds the outgoing clip. Suppose the menu track is fading out towards matchmaking music and a menu scene loads: the present comparison would find musicMenu on a playing source and do nothing, and matchmaking music would then come up in the menu. The comparison has to use the clip last requested, so I remember it along with its loop setting.

The reverse case works out as well. If battle music is fading out towards the menu track and another menu scene loads, the requested clip is already musicMenu and the source is playing, so no new request is made. Awake fills the remembered clip and loop from the source, because a clip may already be assigned there before any method here runs.

Loop follows the same reasoning. The matchmaking branch leaves loop as the last Play method set it, and I want to keep that. I pass on the remembered loop value, which is the one last asked for even if its track has not started yet. The outgoing track keeps its own loop setting until the swap. A track that does not loop may run out on its own during the fade, so Update also moves on when the source is no longer playing.

Victory and defeat music should not fade. They mark a moment, and half a second of delay would weaken it. They start directly at the full level with loop off, and that same path cancels any fade in progress; otherwise a later Update could replace the victory clip with a track that was still waiting. Leaving them for the menu does fade, because the menu track is requested in the normal way.

If nothing is playing there is nothing to fade from, so a requested track starts at once at the player's level, as it does today. I do the same when the component is disabled, because Update does not run then and the request would otherwise wait indefinitely. If the component is disabled in the middle of a fade, the fade holds where it is and continues once it is enabled again.

Take a saved music volume of 0.6 with menu music playing, and a call to PlayMusic. Under the present lines the source switches to musicBattle immediately at 0.6. Under the new lines, with the default fade out of 0.5 seconds, the menu track is at about 0.3 after a quarter of a second and silent after half a second. Battle music then starts at zero and is back at 0.6 after a further 0.8 seconds. MusicVolume is not written at any point in this.

Now let the player mute at that quarter-second mark. The level becomes 0, the source drops to 0 at once, and 0 is saved. Unmuting sets the level to 1.0 and saves 1.0, while the source resumes at whatever point the fade has reached. Had ToggleMusic gone on setting musicSource.volume itself, the next Update would have overwritten it and muted music would have become audible again. That is why both the toggle and the fade have to go through the same multiplication.

The public methods keep their signatures, and callers such as SoundPlay and PopupModal, which only ask for PlaySound, are not affected. A play mode test should pin down four things: the clip changes only after the fade out, a second request during a fade wins, victory music starts immediately and stays on, and a toggle during a fade saves exactly 0 or 1. A menu scene load while the menu track is fading out is worth its own case. The default lengths are a matter of taste, so they are serialized and can be tuned by ear; zero or less simply skips that half of the fade.

@@ -3,7 +3,8 @@
  * restores both volumes from local save data and marks a channel inactive when its saved volume is
  * exactly zero. The toggles switch a channel between full and zero volume and save the result, so
  * mute state survives restarts. While enabled, it listens for scene loads to choose between
- * matchmaking and menu music.
+ * matchmaking and menu music. Those tracks and the battle music replace each other with a fade out
+ * and a fade in, while the victory and defeat clips cut in at once.
  */
 using com.zaltelio.standards;
 using Game.Backend.DataModels;
@@ -49,6 +50,14 @@
     /// </summary>
     [SerializeField] private AudioClip coinSound;
     /// <summary>
+    /// Seconds the current track takes to fade to silence. Zero or less skips the fade out.
+    /// </summary>
+    [SerializeField] private float musicFadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds the next track takes to reach the player's volume. Zero or less skips the fade in.
+    /// </summary>
+    [SerializeField] private float musicFadeInTime = 0.8f;
+    /// <summary>
     /// The music is active.
     /// </summary>
     private bool isMusicActive = true;
@@ -56,6 +65,41 @@
     /// The sfx is active.
     /// </summary>
     private bool isSFXActive = true;
+
+    /// <summary>
+    /// The stages of a change from one music track to the next.
+    /// </summary>
+    private enum MusicFade
+    {
+        None,
+        Out,
+        In
+    }
+
+    /// <summary>
+    /// The longest time, in seconds, that a single frame may move a fade.
+    /// </summary>
+    private const float MaxFadeStep = 0.05f;
+    /// <summary>
+    /// The stage of the running fade.
+    /// </summary>
+    private MusicFade musicFade = MusicFade.None;
+    /// <summary>
+    /// The fade factor, from 0 (silent) to 1 (the player's volume).
+    /// </summary>
+    private float fadeLevel = 1.0f;
+    /// <summary>
+    /// The music volume chosen by the player, without any fade. This is the value that is saved.
+    /// </summary>
+    private float musicVolume = 1.0f;
+    /// <summary>
+    /// The track asked for last. While fading out, the source still holds the previous one.
+    /// </summary>
+    private AudioClip requestedMusic;
+    /// <summary>
+    /// The loop setting that belongs to the requested track.
+    /// </summary>
+    private bool requestedLoop;
 
     /// <summary> Is the music active </summary>
     public bool IsMusicActive => isMusicActive;
@@ -87,6 +131,10 @@
     void Awake()
     {
         musicSource.volume = LocalSaveData.LocalData.MusicVolume;
+        // Read back from the source, which limits the volume to its valid range.
+        musicVolume = musicSource.volume;
+        requestedMusic = musicSource.clip;
+        requestedLoop = musicSource.loop;
         sfxSource.volume = LocalSaveData.LocalData.SfxVolume;
 
         if (musicSource.volume == 0)
@@ -97,6 +145,33 @@
         if (sfxSource.volume == 0)
         {
             isSFXActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a running music fade along and swaps the track once the old one is silent.
+    /// </summary>
+    private void Update()
+    {
+        if (musicFade == MusicFade.Out)
+        {
+            fadeLevel = StepFade(0.0f, musicFadeOutTime);
+            ApplyMusicVolume();
+
+            // A track that does not loop can end by itself before the fade does.
+            if (fadeLevel <= 0.0f || !musicSource.isPlaying)
+            {
+                StartMusic(requestedMusic, requestedLoop, true);
+            }
+        } else if (musicFade == MusicFade.In)
+        {
+            fadeLevel = StepFade(1.0f, musicFadeInTime);
+            ApplyMusicVolume();
+
+            if (fadeLevel >= 1.0f)
+            {
+                musicFade = MusicFade.None;
+            }
         }
     }
 
@@ -113,14 +188,14 @@
         {
             if (!LocalSaveData.TutorialData.IsTutorialActive)
             {
-                musicSource.clip = matchmakingMusic;
-                musicSource.Play();
+                FadeToMusic(matchmakingMusic, requestedLoop);
             }
         } else
         {
-            // Other scenes restart the menu music only if another clip is set or nothing is
-            // playing, so moving between menu scenes does not restart it.
-            if ((musicSource.clip != musicMenu) || !musicSource.isPlaying)
+            // Other scenes restart the menu music only if another clip was asked for last or
+            // nothing is playing, so moving between menu scenes does not restart it. The source's
+            // own clip is no guide here, as it is the outgoing one during a fade out.
+            if ((requestedMusic != musicMenu) || !musicSource.isPlaying)
             {
                 PlayMenuMusic();
             }
@@ -134,41 +209,100 @@
     /// </summary>
     public void PlayMenuMusic()
     {
-        musicSource.loop = true;
-        musicSource.clip = musicMenu;
+        FadeToMusic(musicMenu, true);
+    }
+
+    /// <summary>
+    /// Plays the battle music.
+    /// </summary>
+    public void PlayMusic()
+    {
+        FadeToMusic(musicBattle, true);
+    }
+
+    /// <summary>
+    /// Plays the victory music.
+    /// </summary>
+    public void PlayVictoryMusic()
+    {
+        // Loop is turned off so the clip plays once.
+        // It does not fade, because it has to land on the moment of victory.
+        StartMusic(soundVictory, false, false);
+    }
+
+    /// <summary>
+    /// Plays the defeat music.
+    /// </summary>
+    public void PlayDefeatMusic()
+    {
+        // Loop is turned off so the clip plays once.
+        // It does not fade, because it has to land on the moment of defeat.
+        StartMusic(soundDefeat, false, false);
+    }
+
+    /// <summary>
+    /// Fades the current track out and the given one in. A request made during a fade replaces the
+    /// waiting track and carries on from the level reached so far.
+    /// </summary>
+    /// <param name="clip">The track to change to.</param>
+    /// <param name="loop">Whether the track repeats.</param>
+    private void FadeToMusic(AudioClip clip, bool loop)
+    {
+        // In silence there is nothing to fade from, and a disabled manager gets no Update.
+        if (!isActiveAndEnabled || !musicSource.isPlaying)
+        {
+            StartMusic(clip, loop, false);
+            return;
+        }
+
+        requestedMusic = clip;
+        requestedLoop = loop;
+        musicFade = MusicFade.Out;
+    }
+
+    /// <summary>
+    /// Starts a track at once, dropping any fade that is still running.
+    /// </summary>
+    /// <param name="clip">The track to play.</param>
+    /// <param name="loop">Whether the track repeats.</param>
+    /// <param name="fadeIn">Whether the track rises from silence.</param>
+    private void StartMusic(AudioClip clip, bool loop, bool fadeIn)
+    {
+        requestedMusic = clip;
+        requestedLoop = loop;
+        musicFade = fadeIn ? MusicFade.In : MusicFade.None;
+        fadeLevel = fadeIn ? 0.0f : 1.0f;
+
+        musicSource.clip = clip;
+        musicSource.loop = loop;
+        ApplyMusicVolume();
         musicSource.Play();
     }
 
     /// <summary>
-    /// Plays the battle music.
-    /// </summary>
-    public void PlayMusic()
-    {
-        musicSource.loop = true;
-        musicSource.clip = musicBattle;
-        musicSource.Play();
-    }
-
-    /// <summary>
-    /// Plays the victory music.
-    /// </summary>
-    public void PlayVictoryMusic()
-    {
-        // Loop is turned off so the clip plays once.
-        musicSource.clip = soundVictory;
-        musicSource.loop = false;
-        musicSource.Play();
-    }
-
-    /// <summary>
-    /// Plays the defeat music.
-    /// </summary>
-    public void PlayDefeatMusic()
-    {
-        // Loop is turned off so the clip plays once.
-        musicSource.clip = soundDefeat;
-        musicSource.loop = false;
-        musicSource.Play();
+    /// Gets the fade level for this frame.
+    /// </summary>
+    /// <param name="target">The level the fade is heading for.</param>
+    /// <param name="duration">Seconds that a full fade takes.</param>
+    private float StepFade(float target, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return target;
+        }
+
+        // Unscaled time keeps fades moving while the game is paused. The cap stops the long frame
+        // after a scene load from swallowing the whole fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        return Mathf.MoveTowards(fadeLevel, target, step / duration);
+    }
+
+    /// <summary>
+    /// Sets the source to the player's volume scaled by the fade.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        musicSource.volume = musicVolume * fadeLevel;
     }
     #endregion
 
@@ -206,14 +340,17 @@
 
         if (isMusicActive == true)
         {
-            musicSource.volume = 1.0f;  
+            musicVolume = 1.0f;
         } else
         {
-            musicSource.volume = 0.0f;  
-        }
-
-        // Saved so that Awake restores it on the next start.
-        LocalSaveData.LocalData.MusicVolume = musicSource.volume;
+            musicVolume = 0.0f;
+        }
+
+        ApplyMusicVolume();
+
+        // Saved so that Awake restores it on the next start. The source's volume may be part way
+        // through a fade, so the player's level is saved instead.
+        LocalSaveData.LocalData.MusicVolume = musicVolume;
     }
 
     /// <summary>
